When an obstacle cannot be spawned, the console says only that no prefabs were found for a height in a biome. It omits the obstacle type and the piece involved, and reads the same whether the height is one that type never supports or the biome's list is simply empty. An empty slot in a prefab list surfaces as an exception from instantiation, and a model without a usable mesh loses its collision silently. Each of these should be reported clearly enough to find the faulty asset or piece, without changing what spawns successfully.

The failure branch in SpawnPrefab covers two different situations with one sentence. It runs when the list from GetPrefabList is null and also when the list has no entries, and in both cases it logs the height and the biome name. A null list mostly means the height has no set for this obstacle type, which is a mistake in the piece. An empty list means the biome has not been filled in, which is a mistake in the asset. The person reading the console has to work out which one applies.

The missing type makes this worse. Take a RaisedLand component on a piece of height 4 in a biome named Desert. Today the log says "No prefabs found for obstacle of height 4 in Desert", which sends the reader to Desert's height 4 rocks, although RaisedLand has nothing for that height. With the new wording, a piece named Piece at y 0 gives "Unsupported height for RaisedLand obstacle of height 4 at y 0 in Desert (piece 'Piece'): expected 2". That points at the piece, and the biome asset can be left alone.

For a supported height with an empty list, the text becomes "No prefabs assigned for Rock obstacle of height 6 at y 0 in Desert (piece 'Piece')". I include y because rocks at y 0 may come from the submerged set, so it helps to know which sets to look at. I also pass the component as the log context, so that clicking the entry in the editor leads to the object. Object names may well repeat across many pieces, and the name alone would not always be enough.

The second gap sits after the pick. The code takes prefabList[index] and goes on without checking it, yet an inspector list can easily hold an empty slot or a reference to a deleted asset. With 4 prefabs and noise 0.9 the index is 3; if that slot is empty, Instantiate receives null and throws an exception that says nothing about the biome or the slot. Because the method runs as an onRedraw listener, the exception probably also disturbs whatever else reacts to the same redraw. The new check logs index 3 of 4 with the same description and returns before anything is instantiated.

I considered skipping empty slots and choosing among the remaining prefabs. That would hide the broken asset and change which model a given noise value selects once the slot is repaired. Reporting the slot and leaving the piece without a model is more honest, and lists with no gaps keep exactly the same pick.

The third gap is the collider. When no MeshFilter is found the block is skipped without a word, and when the filter has no sharedMesh the collider is added around nothing. Either way the model appears with no usable collision. I make this a warning, not an error, because the model does spawn and somebody may have built a purely decorative prefab on purpose. The existing collider block stays as it is, so a filter without a mesh still gets its component and layer 8. The warning will repeat on each redraw that spawns such a prefab, which I accept.

To tell an unsupported height from an empty biome, I check the height directly and do not treat null as the answer, since a null list could in principle come from the biome itself. The cost is that the supported heights, 2 for both types and 4 and 6 only for rocks, are stated in a second place. I leave a comment in the rock case so that whoever adds a height there updates the message as well. The common part of every message comes from one description, which keeps the wording consistent.

Tests should pin down four cases: RaisedLand at height 4 reports an unsupported height, Rock at height 6 with empty lists reports unassigned prefabs, an empty slot logs its index and throws nothing, and a prefab without a mesh still spawns while producing one warning. A normal prefab should log nothing. Anything that matches on the old error text would need updating; I think that is unlikely, but it is worth a quick search.

@@ -61,15 +61,21 @@
         List<GameObject> prefabList = GetPrefabList();
         if (prefabList == null || prefabList.Count == 0)
         {
-            // The message names the biome that was searched.
-            Biome biome = (piece.island != null) ? piece.island.biome : Biomes.Default;
-            Debug.LogError($"No prefabs found for obstacle of height {piece.height} in {biome.name}");
+            // The message tells an unsupported height apart from a biome with no prefabs assigned.
+            Debug.LogError(DescribeMissingPrefabs(), this);
             return;
         }
 
         // Same clamped pick as for other prefabs: 4 prefabs and noise 0.9 give floor(3.6) = 3.
         int index = Mathf.Min(prefabList.Count - 1, Mathf.FloorToInt(Mathf.Lerp(0, prefabList.Count, piece.GetNoise(97))));
         GameObject prefab = prefabList[index];
+        if (prefab == null)
+        {
+            // An empty slot is not skipped, so the noise keeps picking the same entries once the
+            // slot is filled.
+            Debug.LogError($"Prefab at index {index} (of {prefabList.Count}) is missing for {DescribeRequest()}", this);
+            return;
+        }
 
         // Raised land turns only to the four cardinal directions; rocks use the compass set.
         Vector3i[] directions = (type == Type.RaisedLand)
@@ -91,6 +97,12 @@
         }
 
         MeshFilter meshFilter = obstacle.GetComponentInChildren<MeshFilter>();
+        if (meshFilter == null || meshFilter.sharedMesh == null)
+        {
+            // The model still spawns, but nothing can collide with it.
+            Debug.LogWarning($"Prefab '{prefab.name}' has no mesh for its collider, used for {DescribeRequest()}", this);
+        }
+
         if (meshFilter != null)
         {
             // Only the first MeshFilter found gets a collider.
@@ -122,7 +134,8 @@
                 {
                     return (piece.position.y == 0 && biome.obstacle6Submerged.prefabs.Count != 0) ? biome.obstacle6Submerged.prefabs : biome.obstacle6.prefabs;
                 }
-                // Other heights fall through to null, which SpawnPrefab reports as an error.
+                // Other heights fall through to null, which SpawnPrefab reports as an error. The
+                // heights handled here are repeated in DescribeMissingPrefabs.
                 break;
             }
             case Type.RaisedLand:
@@ -138,5 +151,26 @@
         return null;
     }
 
+    private string DescribeMissingPrefabs()
+    {
+        // Both types have a set for height 2; only rocks have sets for 4 and 6.
+        bool supported = piece.height == 2
+            || (type == Type.Rock && (piece.height == 4 || piece.height == 6));
+        if (!supported)
+        {
+            string expected = (type == Type.Rock) ? "2, 4 or 6" : "2";
+            return $"Unsupported height for {DescribeRequest()}: expected {expected}";
+        }
+
+        return $"No prefabs assigned for {DescribeRequest()}";
+    }
+
+    // Shared by all messages, so each one names the type, height, biome and piece.
+    private string DescribeRequest()
+    {
+        Biome biome = (piece.island != null) ? piece.island.biome : Biomes.Default;
+        return $"{type} obstacle of height {piece.height} at y {piece.position.y} in {biome.name} (piece '{name}')";
+    }
+
     public enum Type { Rock, RaisedLand }
 }
